When the recognition service refuses to delete a learned image, the image still vanishes from the group, although the service has not confirmed removal. A refused delete should leave the image and its group in place, skip everything that follows a successful removal, and always tell the user, with a general failure text if the service gives none. The loading view should also close if the call throws.

RemoveImage opens a loading view, asks the service to delete the image by its IdentityId, and looks at the answer only to decide whether to show an alert. If Result is false and Msg has text, it closes the loading view, clears the key and alerts. Then control falls through to Images.Remove(image) in every case. So the screen claims a deletion that the service has just declined, and the two disagree until the list is loaded again.

Two inputs show it. With Result false and Msg "busy", the present code alerts "busy" and then removes the image anyway; if it was the last one, the group goes as well, as the comment after the removal says. With Result false and an empty Msg, there is no alert at all and the image disappears as if all had gone well. Under the new lines the first input alerts "busy" and returns with Images untouched. The second alerts a general failure text and also returns. With Result true, the loading view closes and the image is removed as today, whatever Msg holds.

The simplest remedy is a return inside the existing condition, but that condition also requires a message, so the silent refusal would still slip through. I therefore test Result alone and let the message decide only the wording. Returning without any alert for a blank message would be poor too: the user would see the loading view flash and nothing change. The fallback text goes through Localize with the same module name as the loading text. Other languages probably need an entry for it, which still has to be checked.

The call can also fail by throwing. Today an exception from AIDelete skips both places that close the loading view, so it stays open. A try/finally around the call covers this and replaces the two separate closes, so clearing loadingKey to avoid a second close is no longer needed. The alert sits after the finally, which keeps the present order of closing first and alerting second. I don't catch the exception: it reaches the caller as it does now, and the image stays as it does now. I copy Result and Msg into locals because the answer itself is scoped to the try block.

The method stays void, so the image view models that call RemoveImage(this) need no change. The early return also skips whatever comes after the removal, probably including any record of the delete, which is right for something that did not happen. One thing to check is how the service answers for an image it no longer knows: if that counts as a refusal, such an image stays on screen until the list is reloaded. Tests should pin down a refusal with text, a refusal without text, a success, and a throwing call, checking Images, the alert and a single close of the loading view each time. The header comment also has to say that removal from the screen depends on the service's answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the learned images of one barcode for a learn list. It removes single images from the
- * recognition service and from the screen. Each group keeps a reference to the collection that
- * contains it, so RemoveImage can drop the group itself once its last image is gone. The view
+ * recognition service and, once the service confirms the delete, from the screen; a refused
+ * delete leaves the image and its group in place. Each group keeps a reference to the collection
+ * that contains it, so RemoveImage can drop the group itself once its last image is gone. The view
  * reads the computed preview and count properties, which RemoveImage refreshes with explicit
  * change notifications.
  */
@@ -42,19 +43,29 @@
             var loadingKey = messageController.LoadingView("系统正在移除学习历史，请稍后...".Localize("PeltaLin.AIModule"));
             var currentproducted = new AIProductScanRequestModel();
             currentproducted.IdentityId = image.IdentityId;
-            var deleteResutl = AIRecognitionServiceFactory.Create().AIDelete(currentproducted);
-            // A failed delete that carries a message closes the loading view before the alert is
-            // shown, and clearing the key stops the close below from running a second time.
-            if (!deleteResutl.Result && !string.IsNullOrWhiteSpace(deleteResutl.Msg))
+            bool deleted;
+            string failMsg;
+            // The loading view is closed however the call ends, a thrown exception included, and
+            // always before an alert is shown.
+            try
             {
-                messageController.CloseLoadingView(loadingKey);
-                loadingKey = string.Empty;
-                messageController.Alert(deleteResutl.Msg);
+                var deleteResutl = AIRecognitionServiceFactory.Create().AIDelete(currentproducted);
+                deleted = deleteResutl.Result;
+                failMsg = deleteResutl.Msg;
+            }
+            finally
+            {
+                if (!string.IsNullOrWhiteSpace(loadingKey))
+                {
+                    messageController.CloseLoadingView(loadingKey);
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(loadingKey))
+            // The service still holds the image after a refused delete, so it stays in the group.
+            if (!deleted)
             {
-                messageController.CloseLoadingView(loadingKey);
+                messageController.Alert(string.IsNullOrWhiteSpace(failMsg) ? "移除学习历史失败，请稍后重试".Localize("PeltaLin.AIModule") : failMsg);
+                return;
             }
             Images.Remove(image);
             // A group with no images left is taken out of the shared collection, so it disappears
